Documents built from several sources come out as one flat run of pages. Nothing in the finished PDF says where one source ends and the next begins, so a reader of a long merge has to scroll to find anything. Let callers give a title when they add a page or append the images of another PDF, and have those titles appear as PDF bookmarks that open the right page. Titles in any language must display correctly. Existing calls must keep working, and untitled documents must keep the same objects and numbers, though an object may sit elsewhere in the file.

The writer exists to put images from many places into one document, yet the document it produces carries no navigation. The Catalog that BeginDoc writes holds a type and a reference to Pages and nothing more. A viewer therefore has nothing to show in its bookmark panel, and whoever assembled the file has no means of supplying it, because AppendImagesFromPDF takes a file name and no title.

PDF already has the right structure for this: an outline dictionary referenced from the Catalog, with a linked chain of items, each holding a title and a destination page. The difficulty is timing. The Catalog body goes out in BeginDoc, before any page exists, and at that moment I cannot know whether there will be any bookmarks at all.

I see two ways round that. One is to reserve an outline object in BeginDoc and always refer to it from the Catalog. That shifts the number of every later object and leaves an empty outline in documents that never asked for one. The other is to treat the Catalog as Pages is treated already: take its ID in BeginDoc and write its body in EndDoc. I prefer the second, since it follows a pattern the file has and costs untitled documents nothing.

Deferring the body is safe because an object's offset is taken when its head is written, not when its ID is handed out: PdfWriterIndirectObject sets WrittenOffset from GetFilePosition. The Catalog keeps its ID, still allocated straight after Pages, so the reference in the trailer should be unaffected. What does move is its place in the file, which now comes after the Pages object. Anything that finds objects through the cross-reference table will not care; something that assumed the Catalog sits near the top would, and I consider that unlikely.

For the public side I add overloads instead of a separate call that bookmarks "the next page". Such a call would leave a pending title with no page whenever a source turns out to contain no images, and that title would then attach itself to the following source. With an overload, the title and the pages it describes arrive together and that state cannot arise.

The AddPage overload delegates to the existing three-argument method and then bookmarks the last entry in Pages. The AppendImagesFromPDF overload remembers Pages.Count, delegates, and bookmarks the entry at that index only if the count has grown. This relies on extraction raising its events before ExtractAllImages returns, which is probably the case, but it deserves a check. If extraction throws halfway, the pages already added stay without a bookmark and the exception reaches the caller just as it does from the one-argument method.

An empty or null title means no bookmark. An entry with a blank label is no use in a viewer panel, and this lets a caller pass an optional title straight through without choosing between overloads. The check sits in one private helper so that both overloads behave alike.

Titles need care in how they are encoded. A literal PDF string in parentheses would require escaping of brackets and backslashes, and characters outside the basic set would still go wrong. A hex string starting with FEFF and followed by UTF-16 big-endian code units avoids both problems. A C# string already consists of UTF-16 code units, so printing each char as four hex digits is enough, surrogate pairs included, and the output is plain ASCII whatever encoding the text writer uses. The title "A" becomes <FEFF0041>, and "Q1 (a)" becomes <FEFF005100310020002800610029>, with the brackets causing no trouble.

Each outline item refers to its neighbours and to its parent, so every ID has to exist before the first body is written. WriteOutlines therefore allocates the dictionary and all the items first and writes them afterwards. The first item has no /Prev and the last has no /Next; with a single bookmark both are absent, and /First and /Last name the same object. EndDoc calls this ahead of the cross-reference section, so the new objects are in place before the table is produced.

Take a merge of two sources, the first giving two pages and the second one. Suppose the page objects are 4, 7 and 10, and the next free number is 13. Today the Catalog reads /Type /Catalog and /Pages 2 0 R, assuming Pages is object 2, and nothing marks object 10 as the start of something new. With titles on both appends, object 13 is the outline dictionary with /First 14 0 R, /Last 15 0 R and /Count 2. Item 14 has /Dest [4 0 R /Fit] and /Next 15 0 R, item 15 has /Dest [10 0 R /Fit] and /Prev 14 0 R, and the Catalog gains /Outlines 13 0 R.

Now take the same merge through the existing calls. Bookmarks is empty, WriteOutlines returns null before it allocates anything, and the Catalog body is the same text as before: the type, the Pages reference and the closing brackets. The object set and numbering do not change, which is the property I most want to protect for present callers.

I keep the outline flat. A tree with an entry per page under each source is conceivable, but there is no sensible label for an individual extracted image, and a long list of generated names would bury the titles that matter. Bookmarks come out in the order they are recorded. Since each one points at a page added by the same call, that is also page order unless a caller does something strange inside the extraction event. The /Fit destination shows the whole page, which suits pages that consist of a single image.

I store each bookmark as a key-value pair of title and page object, in a list created in the constructor beside Pages. A dedicated class would read slightly better but adds a type for two fields used in one loop. Holding the page object itself instead of an index means the reference is simply written when needed. The comments that say BeginDoc writes the Catalog have to change along with the behaviour, both the file header and the note beside the Pages allocation.

Tests should pin down a few things. A document made with the old calls has no /Outlines, the same object count, and a trailer root that resolves to the Catalog. One bookmark gives an item without /Prev or /Next, and three give a middle item with both. Appending a titled source without images adds no bookmark and does not disturb the next one. A title with brackets and one in a non-Latin script should both survive a round trip through an independent PDF parser, and every cross-reference offset, the Catalog's included, should land on the matching object head.

@@ -1,10 +1,11 @@
 /*
  * Writes a PDF in which each page shows one bitmap, sending text and binary data through a single
- * StreamWriter over a FileStream. BeginDoc must come first: it writes the header, the Info and
- * Catalog objects, and reserves the Pages object ID so later objects can refer to it. Each
+ * StreamWriter over a FileStream. BeginDoc must come first: it writes the header and the Info
+ * object, and reserves the Pages and Catalog object IDs so later objects can refer to them. Each
  * AddPage, also reached through AppendImagesFromPDF, appends a page object, a content stream and
- * an image XObject. EndDoc must come last: it writes the Pages object, the cross-reference table
- * built from every allocated object's recorded offset, and the trailer.
+ * an image XObject, and may record a bookmark. EndDoc must come last: it writes the Pages object,
+ * the bookmarks if there are any, the Catalog, the cross-reference table built from every
+ * allocated object's recorded offset, and the trailer.
  */
 using System.Globalization;
 using System.IO;
@@ -39,6 +40,11 @@
         /// </summary>
         StreamWriter fbw;
 
+        /// <summary>
+        /// Bookmark titles, each with the page object it opens, in the order EndDoc lists them.
+        /// </summary>
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, PdfWriterIndirectObject>> Bookmarks;
+
         string FileName;
         /// <summary>
         /// Gets or sets the quality of compression
@@ -57,6 +63,7 @@
         {
             IndirectObjects = new System.Collections.Generic.List<PdfWriterIndirectObject>();
             Pages = new System.Collections.Generic.List<PdfWriterIndirectObject>();
+            Bookmarks = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, PdfWriterIndirectObject>>();
             fbw = null;
             FileName = null;
             this.CompressionLevel = 5;
@@ -78,16 +85,11 @@
             Write("<<\n/Producer (MELREMEX PDF Writer Engine Version 1.0b - Date: 2007.05.01)\n>>");
             iInfo.WriteTail();
 
-            // Pages only gets an ID here; its body is written in EndDoc once the page list is
-            // complete, while the Catalog and every page need its reference before then.
+            // Pages and the Catalog only get IDs here; their bodies are written in EndDoc once the
+            // page list and the bookmarks are complete. Every page needs the Pages reference
+            // before then.
             iPages = AddPdfIndirectObject();
-
             iRoot = AddPdfIndirectObject();
-            iRoot.WriteHead();
-            Write("<<\n/Type /Catalog\n/Pages ");
-            iPages.WriteRef();
-            Write(">>");
-            iRoot.WriteTail();
         }
 
         PdfWriterIndirectObject iInfo;
@@ -128,6 +130,19 @@
             Write("]\n>>");
             iPages.WriteTail();
 
+            PdfWriterIndirectObject iOutlines = WriteOutlines();
+
+            iRoot.WriteHead();
+            Write("<<\n/Type /Catalog\n/Pages ");
+            iPages.WriteRef();
+            if (iOutlines != null)
+            {
+                Write("\n/Outlines ");
+                iOutlines.WriteRef();
+            }
+            Write(">>");
+            iRoot.WriteTail();
+
             Write("\n");
 
             // GetFilePosition flushes first, so this is the true byte offset of the xref keyword
@@ -160,6 +175,78 @@
 
             fbw = null;
             this.FileName = null;
+        }
+
+        /// <summary>
+        /// Records a bookmark for a page already added; a null or empty title records nothing.
+        /// </summary>
+        private void AddBookmark(string Title, PdfWriterIndirectObject pg)
+        {
+            if (!string.IsNullOrEmpty(Title))
+            {
+                Bookmarks.Add(new System.Collections.Generic.KeyValuePair<string, PdfWriterIndirectObject>(Title, pg));
+            }
+        }
+
+        /// <summary>
+        /// Writes the outline dictionary and one item per bookmark, and returns the dictionary for
+        /// the Catalog to refer to. Without bookmarks it writes nothing and returns null.
+        /// </summary>
+        private PdfWriterIndirectObject WriteOutlines()
+        {
+            if (Bookmarks.Count == 0)
+            {
+                return null;
+            }
+
+            // Every ID is allocated before any body is written, because the dictionary and the
+            // items refer to objects that come after them.
+            PdfWriterIndirectObject iOutlines = AddPdfIndirectObject();
+            PdfWriterIndirectObject[] Items = new PdfWriterIndirectObject[Bookmarks.Count];
+            for (int i = 0; i < Items.Length; i++)
+            {
+                Items[i] = AddPdfIndirectObject();
+            }
+
+            iOutlines.WriteHead();
+            Write("<<\n/Type /Outlines\n/First ");
+            Items[0].WriteRef();
+            Write("\n/Last ");
+            Items[Items.Length - 1].WriteRef();
+            Write("\n/Count ");
+            Write(Items.Length);
+            Write("\n>>");
+            iOutlines.WriteTail();
+
+            for (int i = 0; i < Items.Length; i++)
+            {
+                Items[i].WriteHead();
+                // The title is a hex string of UTF-16BE code units after the FEFF mark, so it
+                // needs no escaping and can hold any character, e.g. A gives <FEFF0041>.
+                Write("<<\n/Title <FEFF");
+                foreach (char c in Bookmarks[i].Key)
+                {
+                    Write(((int)c).ToString("X4"));
+                }
+                Write(">\n/Parent ");
+                iOutlines.WriteRef();
+                if (i > 0)
+                {
+                    Write("\n/Prev ");
+                    Items[i - 1].WriteRef();
+                }
+                if (i < Items.Length - 1)
+                {
+                    Write("\n/Next ");
+                    Items[i + 1].WriteRef();
+                }
+                Write("\n/Dest [");
+                Bookmarks[i].Value.WriteRef();
+                Write("/Fit]\n>>");
+                Items[i].WriteTail();
+            }
+
+            return iOutlines;
         }
 
         /// <summary>
@@ -394,6 +481,19 @@
         }
 
         /// <summary>
+        /// Creates new page with given image and a bookmark that opens it
+        /// </summary>
+        /// <param name="PageWidth">Page width in points (72 points = 1 inch)</param>
+        /// <param name="PageHeight">Page height in points (72 points = 1 inch)</param>
+        /// <param name="img">Image resource to write into page</param>
+        /// <param name="BookmarkTitle">Bookmark text; null or empty for no bookmark</param>
+        public void AddPage(double PageWidth, double PageHeight, Bitmap img, string BookmarkTitle)
+        {
+            AddPage(PageWidth, PageHeight, img);
+            AddBookmark(BookmarkTitle, Pages[Pages.Count - 1]);
+        }
+
+        /// <summary>
         /// Adds images from another PDF document
         /// </summary>
         /// <param name="PdfFileName">Name of source PDF file to extract images from</param>
@@ -408,6 +508,23 @@
         }
 
         /// <summary>
+        /// Adds images from another PDF document and a bookmark that opens the first of them
+        /// </summary>
+        /// <param name="PdfFileName">Name of source PDF file to extract images from</param>
+        /// <param name="BookmarkTitle">Bookmark text; null or empty for no bookmark</param>
+        public void AppendImagesFromPDF(string PdfFileName, string BookmarkTitle)
+        {
+            int FirstPage = Pages.Count;
+            AppendImagesFromPDF(PdfFileName);
+
+            // A source without images adds no page, so there is nothing to point a bookmark at.
+            if (Pages.Count > FirstPage)
+            {
+                AddBookmark(BookmarkTitle, Pages[FirstPage]);
+            }
+        }
+
+        /// <summary>
         /// Page size equals pixel size, so each pixel spans one point; the bitmap is disposed once
         /// AddPage has written it.
         /// </summary>
